The Senior lookup that fills an employee by PersonId, Pis or CPF takes whichever matching row the database returns first. When the identifiers point at different records of the same employer, the entity can receive another person's id, password and card numbers. A PersonId match should win over a Pis match, and a Pis match over a CPF-only match. Lookups that match a single record should behave as before.

PesquisarEmpregadoPorPersonIdSenior accepts any of three identifiers, joined with OR, and then calls drd.Read() once. The query has no say in which row comes first, so when several rows match, the choice is left to the database. The row then decides EmpregadoId, Senha and the three card fields of the caller's own object. The identifiers are not equally strong: PersonId is what the method is named after, while a Pis or CPF may have been typed into a second record. The fix is to rank the matches.

Take an argument with PersonId "P1" and Pis "111". Row 10 has PersonId "P7" and Pis "111"; row 20 has PersonId "P1" and Pis "999". If row 10 is read first, the present code fills EmpregadoId with 10 and stops. With ranking, row 10 gets priority 2 and is used provisionally, then row 20 gets priority 1 and replaces it, so EmpregadoId ends as 20. If row 20 comes first, the loop ends right there. A lone row that matches only by CPF gets priority 3, which is still below the starting value of 4, so it fills the entity as it does today.

I considered an ORDER BY with a CASE expression. The method catches OleDbException and gets its command from a provider object, so the SQL probably has to suit more than one database, and CASE is not accepted by all of them. Three separate queries would also work but cost extra round trips. Selecting personId and Pis at the end of the column list keeps the existing indexes 0 to 4 intact and lets plain C# do the ranking. CPF needs no column, because a row that matches neither of the other two can only be there through CPF.

The comparison in C# must not be stricter than the database's without reason, so I trim both sides and ignore case. If some collation still considers two values equal and my comparison does not, the row merely drops in rank; it is never discarded. An empty PersonId or Pis must not count as a match, otherwise a null column, which turns into an empty string, would look like the strongest hit. Only a strictly better priority replaces the current row, so ties keep the first row read, as now. One wrinkle remains: if a better row holds a card value that Convert.ToUInt64 rejects, the entity is left partly filled, as can already happen today, though the cards may then come from the earlier row.

The signature stays the same and the argument is still the object being filled. The summary and the file header both say that the first row wins, so they need new wording. There is also a method of the same name that takes a grupoRepId; whether it needs the same precedence still has to be checked. A test should insert the two rows above in both orders and expect 20 each time, and add a CPF-only match and an empty PersonId beside a row whose PersonId is null.

@@ -1,7 +1,8 @@
 /*
  * Reads employee data from the Empregado table in two forms: four methods return sorted lists of
  * PIS or CPF strings for a rep group, and the rest return one employee entity filled from the
- * first matching row. Each method gets a command from the provider held by the ConexaoDao
+ * first matching row, except PesquisarEmpregadoPorPersonIdSenior, which ranks the matching rows
+ * by identifier. Each method gets a command from the provider held by the ConexaoDao
  * singleton, binds values through the Valida helpers of AcessoBanco, reads through
  * ExecuteDataReader and closes the reader in finally. Errors get a resource message under the
  * "mensagem" key in Exception.Data and go to the "Politica Da" exception policy, which decides
@@ -805,14 +806,15 @@
         /// <summary>
         /// Fills the entity passed in and returns that same object, matching by PersonId, Pis or
         /// CPF within the employer. Any one of the three identifiers is enough; when several rows
-        /// match, only the first row read is used. With no match the argument is returned
-        /// untouched.
+        /// match, a PersonId match wins over a Pis match, and a Pis match over a CPF-only match.
+        /// Between rows of the same rank the first one read is used. With no match the argument is
+        /// returned untouched.
         /// </summary>
         public BrimeNo.GerenciadorRep.Bi.Entidade.Empregado PesquisarEmpregadoPorPersonIdSenior(BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empregadoEnt)
         {
             DbDataReader drd = null;
 
-            string sql = @"SELECT Empregado.empregadoID, senha, Numero, NumeroProx, NumeroBarras " +
+            string sql = @"SELECT Empregado.empregadoID, senha, Numero, NumeroProx, NumeroBarras, personId, Pis " +
                          "  FROM Empregado " +
                          " WHERE (Empregado.personId = @personid OR " +
                          "Empregado.Pis = @pis OR " +
@@ -833,8 +835,32 @@
                     cmd.Parameters.Add(ValidaObjeto("@empregadorid", empregadoEnt.EmpregadorId));
 
                     drd = ExecuteDataReader(cmd);
-                    if (drd.Read())
-                    {
+                    string personId = empregadoEnt.PersonId.ToString().Trim();
+                    string pis = empregadoEnt.Pis.ToString().Trim();
+                    // 1 = PersonId match, 2 = Pis match, 3 = CPF only; 4 means no row used yet.
+                    // Nothing beats a PersonId match, so reading stops there.
+                    int melhorPrioridade = 4;
+                    while (melhorPrioridade > 1 && drd.Read())
+                    {
+                        // An empty identifier never counts as a match, because a null column also
+                        // becomes an empty string here.
+                        int prioridade = 3;
+                        if (personId.Length > 0 && personId.Equals(drd[5].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            prioridade = 1;
+                        }
+                        else if (pis.Length > 0 && pis.Equals(drd[6].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            prioridade = 2;
+                        }
+
+                        // Only a strictly better match replaces the row already used.
+                        if (prioridade >= melhorPrioridade)
+                        {
+                            continue;
+                        }
+                        melhorPrioridade = prioridade;
+
                         empregadoEnt.EmpregadoId = drd.GetInt32(0);
                         // A null or empty senha is replaced with the fixed default in the code, so
                         // the entity never leaves with an empty password.
@@ -848,7 +874,7 @@
                         empregadoEnt.Cartao = Convert.ToUInt64(drd[2] is DBNull ? 0 : drd.GetValue(2));
                         empregadoEnt.CartaoProx = Convert.ToUInt64(drd[3] is DBNull ? 0 : drd.GetValue(3));
                         empregadoEnt.CartaoBarras = Convert.ToUInt64(drd[4] is DBNull ? 0 : drd.GetValue(4));
-                    }//if read
+                    }//while read
                 }//using
             }
             catch (System.Data.OleDb.OleDbException oleDB)
